The list of found objects can hardly be used from the keyboard. It takes focus when it opens, but no row is highlighted and Enter is the only key it reacts to, so reaching another page means going for the mouse. When paging is enabled, PageDown and PageUp should turn pages inside the list, as should Down on the last row and Up on the first, and Ctrl+Home and Ctrl+End should jump to the first and last page. The first row should be highlighted on opening, and Up on the very first row should return to the search box.

The key handler of the found list does one thing today: on Enter it passes on to lbFinedObjects_Choose. Every other key falls through to whatever a list box does by itself, and a list box knows nothing about pages. It sees only the rows that ShowFinedObjects has put into it, which are the rows of one page.

The list is also sized so that a whole page is visible: its height is the smaller of the row count and FinedObjectListLimit, times ItemHeight, plus 4. So the native PageDown has nothing to scroll to and can only move the highlight to the last row. A user who works by keyboard gets stuck there, although the remaining pages exist and the pager can reach them.

The second half of the problem is the moment of opening. ShowFinedObjectList shows the drop-down and focuses the list, but selects nothing. Freshly filled rows come without a selection, so Enter on a list that has just opened most likely does nothing until an arrow key is pressed. I want the first row highlighted when there is no selection yet, and an earlier highlight kept when the same list is opened again.

To turn pages from the keys I need to know which page the rows belong to. pager.CurrentPage is the obvious candidate, but it is assigned before the page is read, so after a failed read it would name a page that is not in the list. I prefer the panel to remember the page itself, and to record it in ShowFinedObjects right after SearchObjectService.GetFinedObject returns. If that call throws, the remembered page still matches the rows, and the next PageDown asks for the same page again instead of skipping it.

The turning itself belongs in one private method that takes the target page and whether the last row should be highlighted. It refuses when IsHasPaging is off, when the page is already the one in the list, or when the number is below 1 or above pager.PageCount. Keeping all the bounds there lets the key handler pass the current page plus or minus one without checks of its own.

The method assigns pager.CurrentPage so that the pager and the list agree. The pager probably lists the new page itself through its PageChanged event, but I do not want to depend on whether an assignment from code raises it. After the assignment I compare the remembered page with the target and call ShowFinedObjects only if they still differ. Either way the page is listed, and the service is not asked twice for one key press.

The alternative would be to fetch all rows at once and let the list scroll. That would discard FinedObjectListLimit as a page size and load results that may be very large. Keeping pages and teaching the keys about them costs less and leaves the service call exactly as it is.

Take 25 found objects at 10 rows a page, which makes 3 pages, with the highlight on row index 9 of page 1. Under the present lines Down does nothing, because the handler ignores it and the list box has no further row. Under the new lines 9 equals the row count minus one, so page 2 is requested and index 0 is highlighted. Up from there finds index 0, goes back to page 1 and highlights index 9, so the two arrows run through the pages as through one long list.

Ctrl+End in the same example asks for page 3, which holds 5 rows, and highlights index 4. Pressed again on page 3, the target equals the page already in the list, the method returns false, Handled stays false and the list box applies its own End. The same holds for PageDown on the last page: the highlight still moves to the last row as it does now. Home and End without Ctrl keep their native meaning within the page.

Up on the first row of the first page asks for page 0, which is refused. There I close the drop-down and focus the search box, so the user can correct the text without the mouse. This also applies when paging is off, since it is about leaving the list rather than turning pages. In both outcomes the key is marked as handled, because the list box has nothing left to do with it.

The height needs care. Going from 5 rows on page 3 back to 10 rows on page 2 would leave a window sized for 5 unless the list is shown again. With IsAutoShowFinedObjectList on, I expect ShowFinedObjects to do that; with it off, the turning method calls ShowFinedObjectList itself, because keys arrive only from a list that is already open. The tests build their panel with exactly that combination, paging on and automatic opening off, so this branch is not a corner case.

A page can come back empty if objects disappear between the count and the read. Then the last row index is -1, both highlight choices give -1, and nothing throws. The arrow conditions also hold for an empty list, since -1 equals zero minus one and is not above 0, so Down and Up still try the neighbouring page and the user can get back. Clear resets the remembered page to 0, meaning that nothing has been listed.

Two consequences deserve a mention. Because the first row is now highlighted, a second Enter right after a search chooses it; that is the point, but it is a visible difference. And holding Down through a long result reads a new page from the service each time the edge is crossed, which is the same load as clicking through the pager. It still has to be checked that lbFinedObjects_Choose is attached to a mouse event and not to a change of selection; the separate handling of Enter suggests that it is.

Tests should pin down, with 25 objects at 10 a page, that PageDown asks the service for page 2 exactly once and that a further PageDown on page 3 asks for nothing. Down and Up at the edges should land on indexes 0 and 9, and on a middle row they should leave the page alone. With IsHasPaging off no key may request another page. The billing form creates the panel through the parameterless constructor, which stays as it is, and no public member is added or changed.

@@ -13,6 +13,9 @@
     /// Панель поиска объекта по строке: Enter ищет объекты через SearchObjectService и выводит
     /// найденные списком по FinedObjectListLimit строк на страницу, страницы листает Pager. Выбор
     /// строки вызывает FinedObjectSelect, правка строки поиска после выбора - WaitngSelectFinedObject.
+    /// При IsHasPaging страницы листаются и клавишами в списке: PageDown и PageUp, Down на последней
+    /// и Up на первой строке, Ctrl+Home и Ctrl+End. Up на первой строке первой страницы возвращает
+    /// в строку поиска.
     /// </summary>
     public partial class SearchObjectPanel : UserControl
     {
@@ -21,6 +24,9 @@
         private long _searchId = Base.InvalidId;
         // Set while the panel writes the chosen object's text into the search box.
         private bool _isTextSetBySelection;
+        // Page whose objects are in the list now, 0 while nothing has been listed. The pager alone
+        // does not tell it: its CurrentPage is set before the page is read.
+        private int _shownPage;
 
         public SearchObjectPanel()
         {
@@ -99,6 +105,7 @@
             lbFinedObjects.Items.Clear();
             ddFinedObjects.Close();
             pager.ItemCount = 0;
+            _shownPage = 0;
             pager.Visible = false;
         }
 
@@ -140,6 +147,7 @@
         private void ShowFinedObjects(int page)
         {
             Dictionary<long, string> fined = SearchObjectService.GetFinedObject(_searchText, _searchId, FinedObjectListLimit, page);
+            _shownPage = page;
             toolTip.SetToolTip(pager, string.Format("{0} {1} из {2}", PageNameForPaging, page, pager.PageCount));
             lbFinedObjects.Items.Clear();
             lbFinedObjects.Items.AddRange(fined.Cast<object>().ToArray());
@@ -160,7 +168,43 @@
             lbFinedObjects.Width = tbSearch.Width;
             lbFinedObjects.Height = Math.Min(lbFinedObjects.Items.Count, FinedObjectListLimit) * lbFinedObjects.ItemHeight + 4;
             ddFinedObjects.Show(tbSearch, 0, tbSearch.Height);
+            // Enter works at once; a row highlighted earlier stays highlighted.
+            if (lbFinedObjects.SelectedIndex < 0)
+                lbFinedObjects.SelectedIndex = 0;
             lbFinedObjects.Focus();
+        }
+
+        /// <summary>
+        /// Moves the open list to another page and highlights its first or last row. Returns false
+        /// and leaves the list as it is when there is no such page to move to.
+        /// </summary>
+        private bool FlipFinedObjects(int page, bool isLastRow)
+        {
+            if (!IsHasPaging || page == _shownPage || page < 1 || page > pager.PageCount)
+                return false;
+
+            pager.CurrentPage = page;
+            // PageChanged may have listed the page already, then it is not read again.
+            if (_shownPage != page)
+                ShowFinedObjects(page);
+            // The list is open, so it has to take the height of the new page
+            // even if it does not open by itself after a search.
+            if (!IsAutoShowFinedObjectList)
+                ShowFinedObjectList();
+
+            // An empty page gives -1, no row is highlighted then.
+            int lastRow = lbFinedObjects.Items.Count - 1;
+            lbFinedObjects.SelectedIndex = isLastRow ? lastRow : Math.Min(0, lastRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the list without a choice and lets the user go on with the search text.
+        /// </summary>
+        private void ReturnToSearchBox()
+        {
+            ddFinedObjects.Close();
+            tbSearch.Focus();
         }
 
         private void SelectFinedObject(KeyValuePair<long, string> fined)
@@ -204,8 +248,37 @@
 
         private void lbFinedObjects_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-                lbFinedObjects_Choose(sender, e);
+            // A key that turns no page is left to the list box itself.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    lbFinedObjects_Choose(sender, e);
+                    break;
+                case Keys.PageDown:
+                    e.Handled = FlipFinedObjects(_shownPage + 1, false);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = FlipFinedObjects(_shownPage - 1, false);
+                    break;
+                case Keys.Home:
+                    e.Handled = e.Control && FlipFinedObjects(1, false);
+                    break;
+                case Keys.End:
+                    e.Handled = e.Control && FlipFinedObjects(pager.PageCount, true);
+                    break;
+                case Keys.Down:
+                    if (lbFinedObjects.SelectedIndex == lbFinedObjects.Items.Count - 1)
+                        e.Handled = FlipFinedObjects(_shownPage + 1, false);
+                    break;
+                case Keys.Up:
+                    if (lbFinedObjects.SelectedIndex <= 0)
+                    {
+                        if (!FlipFinedObjects(_shownPage - 1, true))
+                            ReturnToSearchBox();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
     }
 }
